The home screen always gets the same four mission ids, fixed where the scene is built. A test or host run that needs a shorter list, another order or a single mission cannot have one without changing the builder. Let whoever starts the scenes choose the home screen's mission ids for that run. Starting without a choice must keep today's four, in today's order.

The home scene creates a MissionManager object while it is still inactive, fills its MissionIDList from an array literal, and then activates it. The literal holds "2001", "2002", "2006" and "2000", so every run gets exactly those ids in that order. Start takes only the admin flag, which leaves a caller no say in the matter. Changing the list after the scene is up would be too late for anything MissionManager reads when it wakes, so the choice has to be known before the builder runs.

Start is the natural place to take it. It already receives the other per-run setting, stores it in AdminMode, and then registers the builders. I add an overload that takes the ids as a second argument, and the one-argument Start forwards to it with the default four. A public static field beside AdminMode would need less code, but a list set by one test would stay in force for the next unless someone remembered to put it back. With the overload, every call to Start settles the list again. The test world calls Start with just the admin flag, and so does the program; both calls keep compiling and still get the four ids.

The ids are copied when Start receives them. The builder can run again whenever the home scene is loaded, and a caller that reuses its array in the meantime should not alter a run already started. The copy also means that, once Start has run, the stored array is never the default array itself. The order is kept as given, since the present list is not in numeric order and that may well be deliberate. I do not sort, drop duplicates or check ids against the mission data: the builder does none of that now, and an unknown id is for MissionManager to deal with. An empty array is passed on as an empty list; whether the mission panel copes with having nothing to show still has to be checked. A null array fails at once in Start, before any scene is registered, rather than later when the home scene is built.

For example, Start(false) followed by loading the home scene adds "2001", "2002", "2006", "2000" both before and after the change. Start(false, new string[] { "2006" }) does not compile today; with the overload the builder adds only "2006". If the caller then overwrites that array's element with "2000", a later load of the home scene still adds "2006".

A test should pin three things down: the default list with its order after the one-argument Start, a custom list arriving in the order given, and the default coming back when the one-argument Start follows a custom one. The last matters most, because the value lives in a static field and the tests probably share one process. A further case can change the array after Start and confirm that the home scene keeps the original ids.

@@ -11,10 +11,25 @@
     {
         public static bool AdminMode;
 
+        // The missions that the game's own home screen lists, in its order.
+        static readonly string[] DefaultMissionIds = { "2001", "2002", "2006", "2000" };
+
+        // The missions that the home screen of this run lists; every Start sets them anew.
+        static string[] missionIds = DefaultMissionIds;
+
         // Registers every scene (registration order is the build index) and loads the first.
+        // The home screen lists the game's own missions.
         public static void Start(bool admin)
         {
+            Start(admin, DefaultMissionIds);
+        }
+
+        // The same, with the home screen listing the given missions in the given order. The ids are
+        // copied, so a later change to the caller's array does not reach a home screen built afterwards.
+        public static void Start(bool admin, string[] homeMissionIds)
+        {
             AdminMode = admin;
+            missionIds = (string[])homeMissionIds.Clone();
             FrameLoop.RegisterScene("StartScene", BuildStartScene);
             FrameLoop.RegisterScene("MainUIScene", BuildMainUIScene);
             FrameLoop.RegisterScene("GameScene", BuildGameScene);
@@ -111,7 +126,8 @@
             Make("UIManagers", root, typeof(UIManagers)).SetActive(true);
             View("TopBar", root);
             GameObject missions = Make("MissionManager", root, typeof(MissionManager));
-            missions.GetComponent<MissionManager>().MissionIDList.AddRange(new string[] { "2001", "2002", "2006", "2000" });
+            // The ids go in before the manager wakes, in the order that Start was given.
+            missions.GetComponent<MissionManager>().MissionIDList.AddRange(missionIds);
             missions.SetActive(true);
             View("MissionNoticePanel", root);
             View("MissionPanel", root);
